Paged replies for invoice profiles and payments give only raw counters, so any code that fetches every page has to work out for itself whether another page follows and which one. Let each reply state the following page number, or that there is none, without changing the JSON.

Both paged result classes carry Page and Pages as plain values deserialized from the reply, next to the InvoiceProfiles or Payments array. Nothing on either class says whether the caller is finished. A loop over all records has to compare the two counters itself, and that comparison is easy to get wrong: stopping when Page equals Pages minus one loses the last page, and continuing while Page is at most Pages asks for one too many.

I want the answer to sit beside the counters it comes from. A nullable NextPage does more than a boolean would, because the caller gets the number to request and the stop signal in one value. Judging by the length of the record array against PerPage is weaker, since a last page that happens to be full looks like any other. A shared base class for the counters would avoid writing the property twice, but it means moving existing serialized members for the sake of one expression, so I prefer the small repetition.

With Page 1 and Pages 3, a caller today has just those two numbers; with the new property it also reads 2. With Page 3 and Pages 3 it reads null. An empty listing with Page 1 and Pages 0 also gives null, because the test is strictly Page less than Pages, and so does a reply where both counters are absent and stay at 0. This assumes that the service numbers its pages from one, which is probably so but still has to be checked against a real reply.

Newtonsoft writes public getter-only properties by default, so the property needs JsonIgnore; otherwise serializing one of these results would gain an extra key. The existing counters keep their types and keys. Tests should deserialize a first, a last and an empty page for both classes and check NextPage each time, then serialize a result and confirm that no NextPage key appears.

@@ -196,6 +196,16 @@
         [JsonProperty("pages")]
         public long Pages { get; set; }
 
+        /// <summary>
+        /// The page number to request after this one, or null when no page follows. Worked out from
+        /// Page and Pages, and neither read from nor written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public long? NextPage
+        {
+            get { return Page < Pages ? Page + 1 : (long?)null; }
+        }
+
         [JsonProperty("per_page")]
         public long PerPage { get; set; }
 
@@ -309,6 +319,16 @@
         [JsonProperty("pages")]
         public long Pages { get; set; }
 
+        /// <summary>
+        /// The page number to request after this one, or null when no page follows. Worked out from
+        /// Page and Pages, and neither read from nor written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public long? NextPage
+        {
+            get { return Page < Pages ? Page + 1 : (long?)null; }
+        }
+
         [JsonProperty("per_page")]
         public long PerPage { get; set; }
 
